The sound controller can start, stop, fade and mute sounds, but it cannot hold them. Silencing rain or music for a popup means stopping it and losing its place, or muting it while it runs on. Please let callers pause and resume by id or by group, and ask whether an id is paused. Delays, fades and remaining play time must stand still meanwhile. A paused sound keeps counting as playing, so scene code does not start second music. Stopping it ends it at once, a clip replaced meanwhile starts from its beginning on resume, and sounds played after the pause are heard normally.

The controller has two ways to make a sound go quiet, and neither is a pause. Stopping gives up the sound: the slot's `id` becomes null and its position in the clip is gone. Muting only brings the volume to zero, as the class summary says, so the clip keeps running underneath. For a popup or an interruption I want a third state in which the sound is silent, keeps its place and carries on later.

Calling `Pause` on the `AudioSource` from somewhere is not enough, because of how a slot is judged to be in use. For a one-shot without a tween, the last line of `inUse` demands that `source.isPlaying` is true and that `Time.time` is below `endTime`. A paused source reports `isPlaying` as false, so the slot would look free the moment it is paused. The next sound to ask for a slot would then probably take it over, and the paused one could never come back. The pause has to be something the slot itself knows about.

So I put a `paused` flag on `PlayingSound` and let `inUse` return true for it, next to the existing checks for a tween and for looping. The checks for a null `id` and a missing source stay ahead of it, so a slot that has been stopped, or whose source has been destroyed, is still not in use whatever the flag says.

The second problem is the clock. `endTime` is an absolute moment, fixed in `playSound` as the current time plus the delay plus the clip length divided by the pitch. Take a four-second one-shot at pitch 1 that starts when `Time.time` is 10: its `endTime` is 14. If it is held at 11 and released at 31, the comparison of 31 with 14 says it has run out, although three seconds remain to be heard. I therefore remember the time of the pause and move `endTime` on by the length of the pause when the sound resumes. Here that is 20 seconds, which gives 34, exactly three seconds after the release.

The same shift covers a sound that is still waiting for its delay, since the delay is already part of `endTime`. With a delay of 2 seconds and the same clip, played at 10, `endTime` is 16. Held at 11 and released at 31, it becomes 36: one second of delay is left, then four seconds of clip. That only holds if the delay itself stops counting, which is the job of the slot's tween.

That tween carries the delayed start, the fade-in or the fade-out, so pausing it freezes all three in one go, and playing it again continues from where it stood. I ask `IsActive` first, because the field may still hold a tween that has finished, and there is no point in driving that one. A fade-out that is under way when the pause comes is held as well, and finishes after the resume.

`UpdateSoundAudioClip` needs care. Today it assigns the new clip and calls `Play` only if the source is playing. A paused source is not playing, so the new clip would be assigned and nothing else would happen, and a later `UnPause` could not be relied on to play it. For music that is changed while it is held, that would mean the old tune or silence after the resume.

I solve that with two small flags. `wasPlaying` records whether the source was sounding when it was paused, and a clip change during the pause copies it into `restart`. On resume, `restart` means a fresh `Play` with a new `endTime` taken from the new clip; otherwise the source is just unpaused. A sound still waiting for its delay has `wasPlaying` false, so a clip change does not make it burst out early: its delayed start does the playing in due course.

Because the resume now needs the same length calculation as `playSound`, I move that into a helper, `playTime`, which takes the clip and the pitch. It keeps the zero length for a missing clip and the floor of 0.01 on the absolute pitch, so `playSound` arrives at the same `endTime` as before.

I considered `AudioListener.pause` and decided against it. It holds everything at once, so a click in the very popup that caused the pause would be silent too, and it knows nothing of groups. Building on the mute is no better: its state is saved in `PlayerPrefs`, so a short interruption would leave a mark on the player's stored setting. Pausing by id and by group matches how stopping is already offered, and the group "all" comes along through `inGroup`.

A pause applies to the sounds that are in use at that moment. It is not a lasting state of the group, so a sound played afterwards runs normally, which is what the click in a popup needs. Pausing twice does nothing the second time, since `pause` returns at once if the flag is set; that matters because a second call would otherwise overwrite `pausedAt` and spoil the shift. Resuming a sound that is not paused is equally harmless.

What `isSoundPlaying` should say about a paused sound is a real decision. Both the ad handler and the scene controller ask it about "music", most likely to start the music when it is missing. If a paused track answered false, they would probably start a second one, and the two would overlap after the resume. So it keeps answering true, which follows from `inUse`, and I write that into its comment. `isSoundPaused` tells the two states apart, and it leaves out sounds that are fading towards a stop, just as `isSoundPlaying` does.

Stopping a paused sound needs hardly anything. The branch in `stop` that skips the fade already fires when the source is not playing, and that is right here: nothing is being heard, so there is nothing to fade. I only clear the flag there and say why in a comment. `playSound` clears it too, so a reused slot never begins its life paused.

Tests should pin down a few things: a paused one-shot keeps its slot past its old `endTime` while another sound is played; after a resume it counts as playing for the remaining time and no longer; a paused delay does not start the source; `isSoundPlaying("music")` stays true while the music is paused; stopping a paused sound with a fade frees it at once; and a clip replaced during the pause is the one that plays after it. Where the tests run against a substitute for the engine, it still has to be checked that `Pause` and `UnPause` behave there as they do on a real source.

@@ -8,7 +8,8 @@
 /// Clips come from Resources "Sounds/{id}" (or UpdateSoundAudioClip, e.g. the land music); an id
 /// without a clip gets a one-second silent placeholder. A source's volume is the play volume times
 /// the fade, the changeVolume factor of its id and group, and the group volume; a muted group (or
-/// "all") plays at zero. Mute states are saved in PlayerPrefs.
+/// "all") plays at zero. Mute states are saved in PlayerPrefs. A paused sound keeps its slot, its
+/// position and its running delay or fade until it is resumed or stopped; pauses are not saved.
 /// </summary>
 public static class SoundController
 {
@@ -25,6 +26,10 @@
 		public float fade = 1f;
 		public float endTime;       // for one-shots, the time the clip has run out
 		public bool stopping;
+		public bool paused;
+		public float pausedAt;      // the time the pause began
+		public bool wasPlaying;     // the source was sounding when it was paused, not waiting for its delay
+		public bool restart;        // the clip was replaced during the pause, so resuming plays it from the start
 		public Tween tween;
 	}
 
@@ -48,11 +53,12 @@
 		sound.volume = a_volume < 0 ? 1f : a_volume;
 		sound.fade = a_fadeIn > 0 ? 0f : 1f;
 		sound.stopping = false;
+		sound.paused = false;
+		sound.restart = false;
 		sound.source.clip = clip;
 		sound.source.loop = a_loops == 0;
 		sound.source.pitch = pitch;
-		float length = clip != null ? clip.length : 0f;
-		sound.endTime = Time.time + a_delay + length / Mathf.Max(0.01f, Mathf.Abs(pitch));
+		sound.endTime = Time.time + a_delay + playTime(clip, pitch);
 		applyVolume(sound);
 
 		if (a_delay > 0)
@@ -75,6 +81,59 @@
 				stop(sound, a_fade);
 	}
 
+	/// <summary>
+	/// Holds every sound of the id where it is, including a start delay or fade that is under way.
+	/// A sound of that id played afterwards is not held.
+	/// </summary>
+	public static void pauseSound(string a_id)
+	{
+		foreach (PlayingSound sound in _sounds)
+			if (sound.id == a_id && inUse(sound))
+				pause(sound);
+	}
+
+	/// <summary>
+	/// Like pauseSound, for every sound of the group that is in use now.
+	/// </summary>
+	public static void pauseGroup(string a_group)
+	{
+		foreach (PlayingSound sound in _sounds)
+			if (inGroup(sound, a_group) && inUse(sound))
+				pause(sound);
+	}
+
+	/// <summary>
+	/// Lets the paused sounds of the id go on from where they were held.
+	/// </summary>
+	public static void resumeSound(string a_id)
+	{
+		foreach (PlayingSound sound in _sounds)
+			if (sound.id == a_id && inUse(sound))
+				resume(sound);
+	}
+
+	/// <summary>
+	/// Lets the paused sounds of the group go on, also those that were paused by id.
+	/// </summary>
+	public static void resumeGroup(string a_group)
+	{
+		foreach (PlayingSound sound in _sounds)
+			if (inGroup(sound, a_group) && inUse(sound))
+				resume(sound);
+	}
+
+	public static bool isSoundPaused(string a_id)
+	{
+		foreach (PlayingSound sound in _sounds)
+			if (sound.id == a_id && inUse(sound) && sound.paused && !sound.stopping)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// A paused sound still counts as playing, so that nobody starts a second one next to it;
+	/// isSoundPaused tells the two apart.
+	/// </summary>
 	public static bool isSoundPlaying(string a_id)
 	{
 		foreach (PlayingSound sound in _sounds)
@@ -133,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// Gives the id a new clip; a sound of that id that is playing switches to it at once.
+	/// Gives the id a new clip; a sound of that id that is playing switches to it at once, a paused
+	/// one plays it from the start when it is resumed.
 	/// </summary>
 	public static void UpdateSoundAudioClip(string a_id, AudioClip a_clip)
 	{
@@ -145,7 +205,9 @@
 			if (sound.id == a_id && inUse(sound) && sound.source.clip != a_clip)
 			{
 				sound.source.clip = a_clip;
-				if (sound.source.isPlaying)
+				if (sound.paused)
+					sound.restart = sound.wasPlaying;
+				else if (sound.source.isPlaying)
 					sound.source.Play();
 			}
 		}
@@ -166,6 +228,8 @@
 		if (a_sound.tween != null)
 			a_sound.tween.Kill();
 		a_sound.tween = null;
+		a_sound.paused = false;
+		// A paused source is not playing either: there is nothing to fade, it ends at once.
 		if (a_fade <= 0 || !a_sound.source.isPlaying)
 		{
 			a_sound.source.Stop();
@@ -177,12 +241,54 @@
 			.OnComplete(() => { a_sound.tween = null; a_sound.stopping = false; a_sound.id = null; if (a_sound.source != null) a_sound.source.Stop(); });
 	}
 
-	// A sound slot is in use from playSound until it is stopped or a one-shot has run out.
+	private static void pause(PlayingSound a_sound)
+	{
+		if (a_sound.paused)
+			return;
+		a_sound.paused = true;
+		a_sound.pausedAt = Time.time;
+		a_sound.wasPlaying = a_sound.source.isPlaying;
+		a_sound.restart = false;
+		a_sound.source.Pause();
+		// The tween is the start delay or a fade; a finished one may still be held.
+		if (a_sound.tween != null && a_sound.tween.IsActive())
+			a_sound.tween.Pause();
+	}
+
+	private static void resume(PlayingSound a_sound)
+	{
+		if (!a_sound.paused)
+			return;
+		a_sound.paused = false;
+		if (a_sound.restart)
+		{
+			a_sound.restart = false;
+			a_sound.source.Play();
+			a_sound.endTime = Time.time + playTime(a_sound.source.clip, a_sound.source.pitch);
+		}
+		else
+		{
+			a_sound.source.UnPause();
+			a_sound.endTime += Time.time - a_sound.pausedAt;
+		}
+		if (a_sound.tween != null && a_sound.tween.IsActive())
+			a_sound.tween.Play();
+	}
+
+	// The seconds the clip takes to play once at the pitch.
+	private static float playTime(AudioClip a_clip, float a_pitch)
+	{
+		float length = a_clip != null ? a_clip.length : 0f;
+		return length / Mathf.Max(0.01f, Mathf.Abs(a_pitch));
+	}
+
+	// A sound slot is in use from playSound until it is stopped or a one-shot has run out; a paused
+	// sound does not run out.
 	private static bool inUse(PlayingSound a_sound)
 	{
 		if (a_sound.id == null || a_sound.source == null)
 			return false;
-		if (a_sound.tween != null || a_sound.source.loop)
+		if (a_sound.paused || a_sound.tween != null || a_sound.source.loop)
 			return true;
 		return a_sound.source.isPlaying && Time.time < a_sound.endTime;
 	}
